Every step of an annotation selection change reaches the panels straight away. Code that builds up a selection in several steps, or changes the selected list and the primary annotation together, makes each listener run for every intermediate state, which is wasted work and can show a selection nobody asked for.

A caller should be able to hold both annotation events back for a stretch of work and have listeners hear only the final list and final primary annotation, in the order those were last raised. Holds must nest and affect only the calling thread. Callers that hold nothing must see no difference.

Today RaiseAnnotationsSwitch and RaiseAnnotationPrimarySwitch each do one thing: they invoke their event with whatever they are given. There is no notion of a change being in progress, so the dispatcher cannot tell an intermediate selection from the one the user ends up with. The cost falls on the listeners. Markup panels in this program subscribe to both annotation events, and at least one window follows both with the same handler, so a single gesture that alters the list and the primary annotation already makes that handler run twice.

Take a caller that selects three annotations one at a time, raising the list as A, then A and B, then A, B and C. Under the present lines every subscriber to OnAnnotationsSwitch runs three times, and the first two runs work on states that are already out of date. With a hold around the three raises, nothing runs until the hold ends, and then each subscriber runs once with the last list raised, A, B and C.

I want this in the dispatcher and not in each panel. A panel could delay its own refresh, but every panel would then have to guess when a change is over, while the caller making the change knows exactly. The raising side also passes through two methods here, which makes this the one spot where holding covers all listeners at once. So the natural shape is a scope: HoldAnnotationSwitches returns an IDisposable, and a using block marks the stretch, including when the work inside it throws.

The two events cannot simply be released in a fixed order. If a caller raises primary A, then the list A and B, then primary B, listeners today hear three calls, ending with primary B. Releasing the primary first and the list second would end on the list instead, and a listener that follows both would settle on a different annotation from today. I therefore remember which of the two was raised last and play that one last. In this example the release gives the list A and B, then primary B. If only one event was raised, the other stays null and is skipped.

A null argument needs care, because clearing the selection may well be raised as a null primary annotation. If I stored the bare value, a pending null would look the same as nothing pending and the clearing would be lost. Storing an Action that carries the argument avoids that: the action itself is non-null even when the annotation in it is null. The list is kept by reference, not copied, so a caller that goes on altering the same list instance during the hold delivers its contents as they are at release. That suits the purpose, since the final state is what listeners should get.

The class promises that handlers run on the raising thread, and a shared hold would break that: a raise from one thread could be delivered by another. I make the state thread-static, so a hold only affects raises on the thread that took it, and raises elsewhere go straight through. The price is that the scope has to be disposed on that same thread, so it must not span an await that may resume elsewhere. The summary on the new method has to say so.

Nesting works with a counter. An inner scope only decrements it, and the outermost one releases. Each scope also remembers whether it has been disposed, because a second Dispose on an inner scope would otherwise end the outer hold too early.

At release the count is already zero and both pending actions are cleared before any handler runs. A handler that raises another annotation change at that point is therefore delivered at once, just as it is today. If the first handler throws, the exception leaves Dispose and the second event is not played, but nothing stale remains for the next hold. I accept that: swallowing the exception would hide errors that currently reach the caller.

Without a hold the counter is zero, both methods fall through to the same invocation as now, and no existing signature changes. Tests should pin down that unheld path, the three-step list giving one call, the release order for mixed raises in both directions, a null primary being delivered, an inner scope releasing nothing, a double Dispose being harmless, and a raise on a second thread passing through while the first thread holds.

@@ -9,6 +9,8 @@
 	/// The application-wide hub for document-context and annotation-selection changes. The
 	/// platform raises each change here once, and every panel listens here rather than on the
 	/// context that changed. Handlers run on the raising thread, in the order they subscribed.
+	/// A caller that changes the annotation selection in several steps can hold both annotation
+	/// events back, so that listeners hear only the outcome.
 	/// </summary>
 	public static class Dispatcher
 	{
@@ -30,6 +32,12 @@
 		public static event Action<List<Annotation>> OnAnnotationsSwitch;
 
 		public static event Action<Annotation> OnAnnotationPrimarySwitch;
+
+		// Kept per thread, so that held events still reach their handlers on the raising thread.
+		[ThreadStatic] private static int m_iAnnotationHolds;
+		[ThreadStatic] private static Action m_oHeldAnnotations;
+		[ThreadStatic] private static Action m_oHeldPrimary;
+		[ThreadStatic] private static bool m_bPrimaryHeldLast;
 
 		/// <summary>
 		/// Raised by the DocumentContextSwitch event, so a switch reaches both kinds of listener.
@@ -64,14 +72,60 @@
 			OnDocumentContextUpdate?.Invoke(pDocumentContext, pFollowing);
 		}
 
+		/// <summary>
+		/// Holds back both annotation events raised on the calling thread until the returned scope
+		/// is disposed, which must happen on that same thread. Each event then fires at most once,
+		/// with the last value raised for it, and the one raised last fires last. Nested scopes
+		/// release nothing until the outermost one ends.
+		/// </summary>
+		public static IDisposable HoldAnnotationSwitches()
+		{
+			m_iAnnotationHolds++;
+			return new AnnotationHold();
+		}
+
 		public static void RaiseAnnotationsSwitch(List<Annotation> pAnnotations)
 		{
+			if (m_iAnnotationHolds > 0)
+			{
+				m_oHeldAnnotations = () => OnAnnotationsSwitch?.Invoke(pAnnotations);
+				m_bPrimaryHeldLast = false;
+				return;
+			}
 			OnAnnotationsSwitch?.Invoke(pAnnotations);
 		}
 
 		public static void RaiseAnnotationPrimarySwitch(Annotation pAnnotation)
 		{
+			if (m_iAnnotationHolds > 0)
+			{
+				m_oHeldPrimary = () => OnAnnotationPrimarySwitch?.Invoke(pAnnotation);
+				m_bPrimaryHeldLast = true;
+				return;
+			}
 			OnAnnotationPrimarySwitch?.Invoke(pAnnotation);
+		}
+
+		private sealed class AnnotationHold : IDisposable
+		{
+			private bool m_bReleased;
+
+			public void Dispose()
+			{
+				if (m_bReleased)
+					return;
+				m_bReleased = true;
+				if (--m_iAnnotationHolds > 0)
+					return;
+
+				Action oFirst = m_bPrimaryHeldLast ? m_oHeldAnnotations : m_oHeldPrimary;
+				Action oLast = m_bPrimaryHeldLast ? m_oHeldPrimary : m_oHeldAnnotations;
+				// Cleared first, as a handler may raise or hold again.
+				m_oHeldAnnotations = null;
+				m_oHeldPrimary = null;
+				oFirst?.Invoke();
+				oLast?.Invoke();
+			}
 		}
 	}
 }
